Localized images are only half supported. A button's main image can be given a fixed size, but an image view always shows the picture at the size its data dictates. A button image cannot depend on view model values, although an image view's can. A button's alternate image and a menu item's image have no dedicated localization at all, so callers must write the byte decoding themselves.

Image views, button images, alternate button images and menu item images should all be localizable by path, with or without a width and height, and with or without a view model context. Menu items should stay chainable. Existing calls must behave as before.

The image support here is written one widget at a time, and it shows. NSImageView has a path overload and one with a view model context, neither of which takes a size. NSButton has a path overload and a sized one, neither of which takes a context. The two feature sets are complementary, but no widget has both, and a caller who needs the missing half has to drop down to the general NSObject overload and bring its own decoding.

The decoding itself is the other symptom. The expression that casts the resource value to byte[], wraps it in a MemoryStream and hands it to NSImage.FromStream is written out four times: twice for the image view, once for the plain button image and once inside the sized button lambda. Any further image overload built the same way would be a fifth copy, so the missing combinations and the repetition are best dealt with together.

Size matters more than it may seem. An NSImage takes its Size from its data unless told otherwise. AppKit lays out a menu row around the image's Size, and an NSImageView with default scaling shrinks a large image but does not enlarge a small one. For a menu icon, being able to state the size is close to a requirement, because a picture prepared for a toolbar is too tall for a menu row.

Callers could try to work around this by localizing first and then assigning Size on the widget's image. I don't want to steer them there. The setup function receives the raw resource value and its result is what gets applied, and the Localizer probably runs it again whenever the language or a bound parameter changes. Each run decodes a fresh NSImage, so a size assigned once from outside would be lost with the first replacement. The size belongs inside the setup function, which is where the sized button overload already puts it.

I therefore settle on two private helpers. DecodeImage takes the resource value and returns the decoded NSImage at its own size. DecodeImageAt takes a width and a height and returns a function that calls DecodeImage and then sets Size. The first can be passed as a method group where a Func of object to object is expected, because NSImage is a reference type and the return type converts covariantly. The second produces exactly that delegate type.

One alternative is a single overload per widget with optional width and height. I reject it because it needs a sentinel for "no size", and because giving the present overloads extra parameters would change their signatures for assemblies already compiled against them. Separate overloads leave every current signature alone. Another alternative is to make the decoders public and let callers use the general overloads, but then each of them still has to spell out the property expression, which is just what the widget-specific methods exist to spare them.

Overload resolution needs some care, since everything for the image view is called Localize. The new image view overloads have a string followed by two ints, and none of the general overloads accepts that shape. In the other direction, an internal call that passes a property lambda and a decoder cannot bind to the new overloads, because a lambda does not convert to string. Calls such as the measurement view's, which passes an image view and an icon path, keep choosing the same two-argument overload.

For buttons I add the context variants of LocalizeImage and a parallel set called LocalizeAlternateImage. AlternateImage is what a toggle-style button shows in its on state, so localizing only Image leaves such a button with one localized face and one that has to be handled by hand. A separate method name is clearer at the call site than a flag, and it matches how LocalizeImage is already distinguished from the title overloads.

For menu items the new LocalizeImage overloads return the item and drop the IDisposable, just as the title overload beside them returns menuItem. It would be odd for Localize to chain while LocalizeImage breaks the chain. The cost is that the caller gets no handle for ending the image binding, which is already true of titles, so I say so in the summary instead of introducing a second convention.

Take a menu icon whose resource is a PNG of 32 by 32 pixels at 72 dpi. Under the present lines, a caller who decodes it in the style of the plain overloads gets an NSImage with Size 32 by 32, and the menu row grows to fit. With LocalizeImage(path, 16, 16) on the item, DecodeImageAt decodes the same bytes and sets Size to 16.0 by 16.0, so the row stays normal and a Retina display still has all 32 pixels to draw from.

As a second example, take a button localized today with LocalizeImage(path, 24, 24). The present lambda decodes the bytes and sets a CGSize of 24.0 by 24.0. The new body passes DecodeImageAt(24, 24), which performs the same two steps in the same order, so the result is identical. The plain calls on buttons and image views likewise decode as before and leave Size untouched.

Odd resource values keep their present outcome too. If the value is not a byte[], the cast yields null and the MemoryStream constructor throws ArgumentNullException, both today and through DecodeImage. I leave that alone on purpose: a wrong resource type is a mistake in the resources, and quietly showing no picture is a separate decision. A width or height of zero or less is likewise passed straight to CGSize without a check, as the sized button overload does now.

A few comments have to move with the code. The note about the cast and the MemoryStream belongs on the decoder instead of inside one image view overload. The header should mention the optional size. The remark that the image overloads route through the setup overload is already inexact, since the image view's context variant passes a context and so goes to the other setup overload. I correct it and give that second overload a summary of its own.

A test should register a Localizer under the name "Localizer" with a small known PNG resource and check, for each widget, that the plain call leaves the decoded size alone and the sized call gives exactly the requested one. For a button it should confirm that localizing the alternate image leaves Image unset, and for a menu item that the returned reference is the item passed in. The most valuable case switches the language and checks that the replacement image still has the requested size. How the Localizer signals that switch still has to be checked before writing it.

@@ -3,8 +3,9 @@
  * localized resource. Each widget-specific overload passes a lambda selecting the target property
  * to one of the general NSObject overloads at the end. Those overloads resolve the Localizer
  * registered as "Localizer" from VelbebexIoC.Default and delegate to it. Image overloads add a
- * setup function that decodes the resource value as bytes into an NSImage. Menu and menu item
- * overloads return the widget itself instead of the IDisposable.
+ * setup function that decodes the resource value as bytes into an NSImage and, where a width and
+ * height are given, sets the size of that image. Menu and menu item overloads return the widget
+ * itself instead of the IDisposable.
  */
 using System;
 using System.IO;
@@ -42,9 +43,16 @@
         #region NSImageView Extensions
         public static IDisposable Localize(this NSImageView imageview, string path)
         {
-            // The setup lambda casts the resource value to byte[] and decodes it through a
-            // MemoryStream with NSImage.FromStream before it reaches Image.
-            return Localize(imageview, () => imageview.Image, o => NSImage.FromStream(new MemoryStream(o as byte[])), path);
+            return Localize(imageview, () => imageview.Image, DecodeImage, path);
+        }
+
+        /// <summary>
+        /// Every image decoded for this binding gets a Size of width by height before it reaches
+        /// Image.
+        /// </summary>
+        public static IDisposable Localize(this NSImageView imageview, string path, int width, int height)
+        {
+            return Localize(imageview, () => imageview.Image, DecodeImageAt(width, height), path);
         }
 
         /// <summary>
@@ -53,7 +61,12 @@
         /// </summary>
         public static IDisposable Localize(this NSImageView imageview, string path, ViewModelBase context, Expression<Func<object>>[] funcProp)
         {
-            return Localize(imageview, () => imageview.Image, o => NSImage.FromStream(new MemoryStream(o as byte[])), path, context, funcProp);
+            return Localize(imageview, () => imageview.Image, DecodeImage, path, context, funcProp);
+        }
+
+        public static IDisposable Localize(this NSImageView imageview, string path, int width, int height, ViewModelBase context, Expression<Func<object>>[] formatParameters)
+        {
+            return Localize(imageview, () => imageview.Image, DecodeImageAt(width, height), path, context, formatParameters);
         }
         #endregion
 
@@ -70,7 +83,7 @@
 
         public static IDisposable LocalizeImage(this NSButton button, string path)
         {
-            return Localize(button, () => button.Image, o => NSImage.FromStream(new MemoryStream(o as byte[])), path);
+            return Localize(button, () => button.Image, DecodeImage, path);
         }
 
         /// <summary>
@@ -79,13 +92,41 @@
         /// </summary>
         public static IDisposable LocalizeImage(this NSButton button, string path, int width, int height)
         {
-            return Localize(button, () => button.Image, o =>
-            {
-                NSImage img = NSImage.FromStream(new MemoryStream(o as byte[]));
-                img.Size = new CoreGraphics.CGSize((float)width, (float)height);
-
-                return img;
-            }, path);
+            return Localize(button, () => button.Image, DecodeImageAt(width, height), path);
+        }
+
+        public static IDisposable LocalizeImage(this NSButton button, string path, ViewModelBase context, Expression<Func<object>>[] formatParameters)
+        {
+            return Localize(button, () => button.Image, DecodeImage, path, context, formatParameters);
+        }
+
+        public static IDisposable LocalizeImage(this NSButton button, string path, int width, int height, ViewModelBase context, Expression<Func<object>>[] formatParameters)
+        {
+            return Localize(button, () => button.Image, DecodeImageAt(width, height), path, context, formatParameters);
+        }
+
+        /// <summary>
+        /// Targets AlternateImage, which toggle-style buttons show in their on state; Image is a
+        /// separate binding made with LocalizeImage.
+        /// </summary>
+        public static IDisposable LocalizeAlternateImage(this NSButton button, string path)
+        {
+            return Localize(button, () => button.AlternateImage, DecodeImage, path);
+        }
+
+        public static IDisposable LocalizeAlternateImage(this NSButton button, string path, int width, int height)
+        {
+            return Localize(button, () => button.AlternateImage, DecodeImageAt(width, height), path);
+        }
+
+        public static IDisposable LocalizeAlternateImage(this NSButton button, string path, ViewModelBase context, Expression<Func<object>>[] formatParameters)
+        {
+            return Localize(button, () => button.AlternateImage, DecodeImage, path, context, formatParameters);
+        }
+
+        public static IDisposable LocalizeAlternateImage(this NSButton button, string path, int width, int height, ViewModelBase context, Expression<Func<object>>[] formatParameters)
+        {
+            return Localize(button, () => button.AlternateImage, DecodeImageAt(width, height), path, context, formatParameters);
         }
         #endregion
 
@@ -105,6 +146,38 @@
             Localize(menuItem, () => menuItem.Title, path, context, formatParameters);
             return menuItem;
         }
+
+        /// <summary>
+        /// Binds the item's Image and returns the item for chaining; as with the title, the caller
+        /// gets no handle for ending the binding.
+        /// </summary>
+        public static NSMenuItem LocalizeImage(this NSMenuItem menuItem, string path)
+        {
+            Localize(menuItem, () => menuItem.Image, DecodeImage, path);
+            return menuItem;
+        }
+
+        /// <summary>
+        /// A menu row grows with the Size of its image, so icons larger than the row should be
+        /// given a width and height here.
+        /// </summary>
+        public static NSMenuItem LocalizeImage(this NSMenuItem menuItem, string path, int width, int height)
+        {
+            Localize(menuItem, () => menuItem.Image, DecodeImageAt(width, height), path);
+            return menuItem;
+        }
+
+        public static NSMenuItem LocalizeImage(this NSMenuItem menuItem, string path, ViewModelBase context, Expression<Func<object>>[] formatParameters)
+        {
+            Localize(menuItem, () => menuItem.Image, DecodeImage, path, context, formatParameters);
+            return menuItem;
+        }
+
+        public static NSMenuItem LocalizeImage(this NSMenuItem menuItem, string path, int width, int height, ViewModelBase context, Expression<Func<object>>[] formatParameters)
+        {
+            Localize(menuItem, () => menuItem.Image, DecodeImageAt(width, height), path, context, formatParameters);
+            return menuItem;
+        }
         #endregion
 
         #region NSMenu Extensions
@@ -136,6 +209,32 @@
         public static IDisposable LocalizeTooltip(this NSView view, string path, ViewModelBase context, Expression<Func<object>>[] formatParameters)
         {
             return Localize(view, () => view.ToolTip, path, context, formatParameters);
+        }
+        #endregion
+
+        #region Image Decoding
+        /// <summary>
+        /// Casts the resource value to byte[] and decodes it through a MemoryStream; the image
+        /// keeps the size its data gives it.
+        /// </summary>
+        private static NSImage DecodeImage(object resource)
+        {
+            return NSImage.FromStream(new MemoryStream(resource as byte[]));
+        }
+
+        /// <summary>
+        /// Returns a setup function that decodes like DecodeImage and then sets Size, so each
+        /// image decoded for a binding gets the same width and height.
+        /// </summary>
+        private static Func<object, object> DecodeImageAt(int width, int height)
+        {
+            return o =>
+            {
+                NSImage img = DecodeImage(o);
+                img.Size = new CoreGraphics.CGSize((float)width, (float)height);
+
+                return img;
+            };
         }
         #endregion
 
@@ -160,7 +259,7 @@
 
         /// <summary>
         /// setup receives the raw resource value, and its result is what gets applied; the image
-        /// overloads above route through here.
+        /// overloads above that take no view model route through here.
         /// </summary>
         public static IDisposable Localize(this NSObject widgetObject, Expression<Func<object>> widgetObjectProperty, Func<object, object> setup, string path)
         {
@@ -172,6 +271,10 @@
             return VelbebexIoC.Default.Resolve<Localizer>("Localizer").Localize(widgetObject, widgetObjectProperty, path, context, formatParameters);
         }
 
+        /// <summary>
+        /// Combines setup with a view model and parameter expressions; the image overloads that
+        /// take a context route through here.
+        /// </summary>
         public static IDisposable Localize(this NSObject widgetObject, Expression<Func<object>> widgetObjectProperty, Func<object, object> setup, string path, ViewModelBase context, Expression<Func<object>>[] formatParameters)
         {
             return VelbebexIoC.Default.Resolve<Localizer>("Localizer").Localize(widgetObject, widgetObjectProperty, setup, path, context, formatParameters);
